Starting a signature again reuses the signer's earlier session if the requested page still exists in the file that session holds. It never checks whether the document has changed since, for instance because another signer finished first. The signer is then sent back to sign an outdated file. With automatic placement, even the page check is skipped.

Restarting should continue a session only while its file matches the document's current version and contains the page the stamp goes on. Otherwise the old session should be cancelled and a new one returned. Unchanged documents must keep their session, and consent and stamp updates must work as before.

When a signature is started and an earlier session is found for the same flow action and user, the code loads that session from the provider and asks one question: does the requested page exist in the file the session holds? `fitsSessionFile` compares `position.PageNumber.Value` with the page count of the session's file and nothing else. If the answer is yes, the session is continued, and at most its consent and stamp options are refreshed.

The file inside a session is a snapshot taken when the session was created. The session even records which version it was taken from: its metadata has a `documentVersionTimestamp` entry, built from `document.SignedDocument.Timestamp`. That entry is read when the signature is completed, where it becomes `SignedDocumentTimestamp` on the callback argument. It is never read when a session is picked up again, and that is the cause of the gap. The information needed to spot an outdated session is already stored, but it is consulted only after the signer has signed.

A concrete case: a session is created while the timestamp bytes end in 07-D1, so the metadata holds `00-00-00-00-00-00-07-D1`. Another signer finishes and the timestamp becomes `00-00-00-00-00-00-07-D2`. The first signer starts again with a position on page 2 of a 4-page file. Today 2 is not greater than 4, the snapshot fits, and the signer is returned to a file that lacks the other signature. With the new check the two strings differ, the session is cancelled, and a fresh one is created from the current document.

What happens if the signer completes the outdated session is decided in the document service. I expect it to refuse a signature whose timestamp is behind, since there is little other reason to carry the value that far, but that still has to be checked. If it does refuse, the present behaviour is worse than one wasted attempt: each new start would find the same session, see that the page exists, and hand out the same outdated file again.

The page check has a hole of its own. A missing position always fits, because `fitsSessionFile` returns true for null. But a missing position does not mean there is no stamp. When default positioning applies, `toStampOptions` passes the page from `footnotePageOf(document)` on to the default placement, and that page comes from the current document while the bytes come from the session. If the sheet now puts the footnote on page 5 and the snapshot has 4 pages, today the session counts as usable and page 5 is handed over together with a 4-page file. Under the new rule 5 is greater than 4, so the session is replaced.

Both faults come from deciding usability with only part of the facts. The position, the default positioning flag, the signature index and the footnote page already travel together as loose parameters, through session creation and into `toStampOptions`. I put them in one small private record, `StampPlacement`, and let it answer which page it names. The usability check and the stamp calculation then work from the same value and cannot drift apart the way they do now.

`RequiredPage` follows the existing rules. With a position it is that position's page number, which may be null, and null still means any file will do. Without a position it is the footnote page, but only if default positioning applies and the page is above 1. Otherwise it is null. A position without a page number must not fall through to the footnote page, because `toStampOptions` uses the position in that case; this is why the record tests the position itself and not its page.

I considered rebuilding the file to sign on every start and comparing its bytes with the snapshot. That would catch every difference, including a regenerated sheet with the same number of pages. It would also mean producing the full PDF on each restart, and if the sheet contains anything time-dependent the bytes would never match and no session would ever be continued. The version string costs one comparison and is what completion already relies on. The price is that a sheet which changes without moving the document's version or its page count still goes unnoticed, as it does today.

I also considered keeping the outdated session and pushing the new file into it through `UpdateSessionAsync`. That call already sends modified session data, so it looks tempting. But the present code uses it only for consent and stamp options, and the signer may have the old file open at that moment. Cancelling and creating anew is how the code already treats a missing page, so I extend that path and do not invent a second one.

The version comparison comes first, because it needs no PDF parsing, and the page count is read only when the placement names a page. A session without metadata, or without the version entry, counts as outdated. Completion asserts on that entry, so such a session could not be finished anyway. The key keeps its exact text and the value keeps its `BitConverter` form, so sessions already open at the provider are judged correctly and are not all discarded at once.

The key now has three users: creation, the usability check and completion. I make it a constant and build the value in one helper, since a spelling or format that differed between writer and reader would make every session look outdated. For the same kind of clarity I move the continuation of a usable session into its own method. Its steps stay the same: write the consent in place, recompute the stamp, call the provider only if one of them changed, and build the URL from the stored code.

One ordering detail shifts. More than one signature position still fails through the same `SingleOrDefault`, but now before the earlier session is looked up. I want this, because otherwise a malformed request could cancel an outdated session and only then fail. One observable difference is for a request that has two positions and also an invalid PDF: it now fails on the positions first.

The caller of a restart sees a different code and URL when the session is replaced, with the status of the new tracking row. Some sessions that would have been continued are now cancelled, so I log the reason at information level; without it, a signer asking why a link stopped working is hard to answer. If the provider rejects the replacement, the old session stays cancelled, exactly as on the present missing-page path, and the next start most likely begins from scratch.

Tests should pin down four things. An unchanged version with an existing page keeps the same code and makes no update call when consent and stamp are equal. A changed version cancels the old session and returns a new code even though the page exists. With no position and default positioning on, a footnote page of 5 against a 4-page snapshot gives a new session, while 4 against 4 continues the old one. And with no position and default positioning off, the footnote page has no influence at all.

@@ -36,6 +36,41 @@
     private readonly ClickwrapConsentService clickwrapConsentService;
     private readonly IOptions<TelrivikConfig> telrivikConfig;
     private const string ConsentMetadataKey = "consent";
+    private const string DocumentVersionMetadataKey = "documentVersionTimestamp";
+
+    /// <summary>
+    /// Why a session started earlier can no longer be continued.
+    /// </summary>
+    private enum StaleSessionReason
+    {
+        /// <summary>The document's version is not the one the session's file was taken from.</summary>
+        DocumentChanged,
+
+        /// <summary>The stamp goes on a page that the session's file does not have.</summary>
+        StampPageMissing
+    }
+
+    /// <summary>
+    /// Everything that decides where the visual stamp of a signature goes.
+    /// </summary>
+    private sealed record StampPlacement(DocumentMarkPositionModel Position, bool ApplyDefaultPositioning, int SignatureIndex, int? FootnotePage)
+    {
+        /// <summary>
+        /// The page this placement names, or null when there is no stamp or its page is worked out
+        /// from the file itself.
+        /// </summary>
+        public int? RequiredPage
+        {
+            get
+            {
+                // A position without a page number does not fall back to the footnote page.
+                if (Position is not null)
+                    return Position.PageNumber;
+
+                return ApplyDefaultPositioning && FootnotePage is > 1 ? FootnotePage : null;
+            }
+        }
+    }
 
     /// <summary>
     /// Constructor for the TelrivikService
@@ -133,6 +168,10 @@
         // read when default positioning applies.
         var telrivikIndex = applyDefaultPositioning ? countTelrivikSignatures(document) : 0;
 
+        // SingleOrDefault throws when more than one signature position is sent. That happens here,
+        // before an earlier session can be cancelled.
+        var placement = new StampPlacement(request.SignaturePositions?.SingleOrDefault(), applyDefaultPositioning, telrivikIndex, footnotePageOf(document));
+
         // Only a session that has not failed, for this flow action and this user, is reused.
         var signerTelrivikSession = await signerTelrivikSessionRepository.SelectNotFailedByFlowActionIdAsync(request.FlowActionId, user.Id);
 
@@ -144,15 +183,14 @@
         {
             sessionData = await telrivikClient.GetSessionDataAsync(signerTelrivikSession.Code);
 
-            // Sessions created here always carry exactly one document. First throws if Telrivik
-            // returns none.
-            var doc = sessionData.Documents.First();
-
-            // SingleOrDefault throws when more than one signature position is sent.
-            if (!fitsSessionFile(request.SignaturePositions?.SingleOrDefault(), doc.File.Content))
+            var staleReason = findStaleReason(sessionData, document, placement);
+
+            if (staleReason is not null)
             {
-                // The document was regenerated (e.g. the signature sheet) after the session was started,
-                // so the signature positions are pages that no longer exist. Require a new session.
+                // The session's file no longer serves for the document as it is now. Require a new
+                // session.
+                logger.LogInformation("Signing session {Code} can no longer be continued ({Reason}) and will be replaced", signerTelrivikSession.Code, staleReason);
+
                 await signerTelrivikSessionRepository.TryMarkCancelledAsync(signerTelrivikSession.Id, DateTime.UtcNow);
 
                 signerTelrivikSession = null;
@@ -161,31 +199,11 @@
 
         if (signerTelrivikSession is null)
         {
-            (telrivikSession, signerTelrivikSession) = await createNewSessionAsync(flowAction, user, request, document, applyDefaultPositioning, telrivikIndex, consent);
+            (telrivikSession, signerTelrivikSession) = await createNewSessionAsync(flowAction, user, document, placement, consent);
         }
         else
         {
-            var sessionDoc = sessionData.Documents.First();
-
-            // This writes into the session's metadata in place, so the update below sends the new
-            // consent.
-            var consentChanged = setConsentMetadata(sessionDoc.Metadata, consent);
-
-            var position = request.SignaturePositions?.SingleOrDefault();
-
-            var newStampOptions = toStampOptions(position, sessionDoc.File.Content, applyDefaultPositioning, telrivikIndex, footnotePageOf(document));
-
-            // Telrivik is called only when consent or stamp placement actually changed. Otherwise the
-            // session is reused untouched.
-            if (consentChanged || !RuntimeUtils.AreEqualsNullable(newStampOptions, sessionDoc.StampOptions))
-            {
-                sessionDoc.StampOptions = newStampOptions;
-
-                sessionData = await telrivikClient.UpdateSessionAsync(sessionData);
-            }
-
-            // The URL of a reused session is built from the stored code without calling Telrivik.
-            telrivikSession = telrivikClient.BuildSessionFromCode(signerTelrivikSession.Code);
+            telrivikSession = await resumeSessionAsync(signerTelrivikSession.Code, sessionData, placement, consent);
         }
 
         return new()
@@ -197,11 +215,38 @@
     }
 
     /// <summary>
+    /// Continues a session whose file is still current, bringing its consent and stamp up to date.
+    /// </summary>
+    /// <returns>The continued session.</returns>
+    private async Task<TelrivikSession> resumeSessionAsync(string code, TelrivikSessionData sessionData, StampPlacement placement, SignatureConsentModel consent)
+    {
+        var sessionDoc = sessionData.Documents.First();
+
+        // This writes into the session's metadata in place, so the update below sends the new
+        // consent.
+        var consentChanged = setConsentMetadata(sessionDoc.Metadata, consent);
+
+        var newStampOptions = toStampOptions(placement, sessionDoc.File.Content);
+
+        // The provider is called only when consent or stamp placement actually changed. Otherwise
+        // the session is reused untouched.
+        if (consentChanged || !RuntimeUtils.AreEqualsNullable(newStampOptions, sessionDoc.StampOptions))
+        {
+            sessionDoc.StampOptions = newStampOptions;
+
+            await telrivikClient.UpdateSessionAsync(sessionData);
+        }
+
+        // The URL of a reused session is built from the stored code without calling the provider.
+        return telrivikClient.BuildSessionFromCode(code);
+    }
+
+    /// <summary>
     /// Starts a new TelriVik Web Flow session for the document at its current version and
     /// persists its own tracking row.
     /// </summary>
     /// <returns>The created TelriVik session and its tracking row.</returns>
-    private async Task<(TelrivikSession, SignerTelrivikSession)> createNewSessionAsync(FlowAction flowAction, Entities.User user, StartTelrivikSessionRequest startRequest, Entities.Document document, bool applyDefaultPositioning, int telrivikIndex, SignatureConsentModel consent)
+    private async Task<(TelrivikSession, SignerTelrivikSession)> createNewSessionAsync(FlowAction flowAction, Entities.User user, Entities.Document document, StampPlacement placement, SignatureConsentModel consent)
     {
         var (exists, fileResult) = await documentService.GetNextFileToSignAsync(document);
 
@@ -224,8 +269,6 @@
 
         // The row is built first because its Id goes into the session metadata below.
         var signerTelrivikSession = new SignerTelrivikSession(flowAction, user, code);
-
-        var position = startRequest.SignaturePositions?.SingleOrDefault();
 
         var sessionData = new TelrivikSessionData
         {
@@ -247,10 +290,10 @@
                         ["flowActionId"] = flowAction.Id.ToString(),
                         ["documentId"] = document.Id.ToString(),
                         ["dateStarted"] = DateTime.UtcNow.ToString("o"),
-                        ["documentVersionTimestamp"] = BitConverter.ToString(document.SignedDocument.Timestamp)
+                        [DocumentVersionMetadataKey] = documentVersionOf(document)
                     },
                     File = TelrivikFile.FromBytes(file),
-                    StampOptions = toStampOptions(position, file, applyDefaultPositioning, telrivikIndex, footnotePageOf(document))
+                    StampOptions = toStampOptions(placement, file)
                 }
             ]
         };
@@ -321,19 +364,35 @@
     }
 
     /// <summary>
-    /// A session holds a snapshot of the document. When the document has been regenerated since
-    /// (e.g. the signature sheet), its signature positions may point at pages that no longer exist.
-    /// </summary>
-    private static bool fitsSessionFile(DocumentMarkPositionModel position, byte[] sessionFile)
-    {
-        // A missing position or page number always fits, since default or no placement is used
-        // instead.
-        if (position is null || position.PageNumber is null)
-            return true;
-
-        // A position on page 5 does not fit a 4-page snapshot, even if the current document has 5
-        // pages.
-        return position.PageNumber.Value <= PdfStructureUtils.GetPageCount(sessionFile);
+    /// The document's current version, in the form kept in the session metadata.
+    /// </summary>
+    private static string documentVersionOf(Entities.Document document)
+        => BitConverter.ToString(document.SignedDocument.Timestamp);
+
+    /// <summary>
+    /// A session holds a snapshot of the document. It can be continued only while that snapshot was
+    /// taken from the current version and has the page the stamp goes on.
+    /// </summary>
+    /// <returns>The reason the session cannot be continued, or null when it still can.</returns>
+    private static StaleSessionReason? findStaleReason(TelrivikSessionData sessionData, Entities.Document document, StampPlacement placement)
+    {
+        // Sessions created here always carry exactly one document. First throws if the provider
+        // returns none.
+        var sessionDoc = sessionData.Documents.First();
+
+        // Without a recorded version the signature could not be completed, so that counts as
+        // changed too.
+        if (sessionDoc.Metadata is null
+            || !sessionDoc.Metadata.TryGetValue(DocumentVersionMetadataKey, out var sessionVersion)
+            || sessionVersion != documentVersionOf(document))
+            return StaleSessionReason.DocumentChanged;
+
+        // The signature sheet may have been regenerated within the same version. A stamp on page 5
+        // does not fit a 4-page snapshot, even if the current document has 5 pages.
+        if (placement.RequiredPage is int page && page > PdfStructureUtils.GetPageCount(sessionDoc.File.Content))
+            return StaleSessionReason.StampPageMissing;
+
+        return null;
     }
 
     /// <summary>
@@ -348,10 +407,12 @@
     /// number and measuring Y from the bottom of that page.
     /// </summary>
     /// <returns>The stamp options, or null if no position was sent and no default positioning applies.</returns>
-    private TelrivikStampOptions? toStampOptions(DocumentMarkPositionModel position, byte[] pdf, bool applyDefaultPositioning = false, int telrivikIndex = 0, int? footnotePage = null)
-    {
+    private TelrivikStampOptions? toStampOptions(StampPlacement placement, byte[] pdf)
+    {
+        var position = placement.Position;
+
         if (position is null)
-            return applyDefaultPositioning ? getDefaultStampOptions(pdf, telrivikIndex, footnotePage) : null;
+            return placement.ApplyDefaultPositioning ? getDefaultStampOptions(pdf, placement.SignatureIndex, placement.FootnotePage) : null;
 
         var pageCount = PdfStructureUtils.GetPageCount(pdf);
 
@@ -535,13 +596,13 @@
 
         exception.Assert(Guid.TryParse(telrivikDoc.Metadata["flowActionId"], out var flowActionId), ErrorCodes.InvalidTransactionIdentifier);
 
-        exception.Assert(telrivikDoc.Metadata.ContainsKey("documentVersionTimestamp"), ErrorCodes.InvalidTransactionIdentifier);
+        exception.Assert(telrivikDoc.Metadata.ContainsKey(DocumentVersionMetadataKey), ErrorCodes.InvalidTransactionIdentifier);
 
         var callbackArgument = new SignatureCallbackArgument
         {
             DocumentId = documentId,
             FlowActionId = flowActionId,
-            SignedDocumentTimestamp = telrivikDoc.Metadata["documentVersionTimestamp"],
+            SignedDocumentTimestamp = telrivikDoc.Metadata[DocumentVersionMetadataKey],
             Consent = getConsentMetadata(telrivikDoc.Metadata)
         };
 
